The owner resolver does its heaviest work when processing ends: every held suspicion is released at once and every frame of every stack needs its async owner. The tests here never fire more than one suspicion, with a stack of at most two frames, so a change that speeds up this release could lose owners, mix up same-named methods or drop suspicions unnoticed. Please cover the release at volume, with many held suspicions of differing stack depth sharing the same state machines, and check owners at the moment each suspicion comes out. Existing checks must stay as strict.

The expensive moment for this resolver is the switch to Ready. Until then suspicions are held, and afterwards each one goes out again with its owners filled in. In a real session that probably means thousands of stacks, many passing through the same few async methods. Any attempt to make the resolver faster will land on exactly that step, most likely by remembering an owner once it is found, or by indexing methods instead of searching for them.

The present tests give such work very little to lean on. The first fires one suspicion whose stack is a single frame, the MoveNext of Run. The second also fires one suspicion, with one frame for each of the two overloads. In both, the resolved list is read through Assert.Single, so nothing says what happens when a second suspicion is waiting behind the first, or when a stack is deeper than two frames.

This is a test file, so there is no hot path here to speed up directly. The nearest useful thing is to pin down the result of the hot path under load, so that the resolver can be made faster safely. I don't want to time it. A wall-clock limit in a unit test depends on the machine and says little when it fails, whereas a wrong or missing owner is a definite fault.

So I want a batch: fifty state machines, and stacks holding the first one, the first two, and so on up to all fifty, with the whole series fired twenty times. That makes 1000 held suspicions and 25,500 frames, while only 100 methods are registered. The sharing matters, because the same MoveNext comes back again and again, which is where a remembered answer would be used. The amount is still small enough for an ordinary unit test.

Names need care. If every async method had a unique name, a lookup keyed by method name alone would pass. I spread the fifty over five types with ten methods each, so each name from Step0 to Step9 exists in all five types. Index 12, for example, is Step2 in App.Worker1, registered under id 25, and its state machine is App.Worker1+<Step2>d__2 under id 26. A lookup that ignores the type could return Step2 of App.Worker0 instead, and the comparison would then fail.

The order in which held suspicions come out is something I would rather not fix. It is probably first in, first out, but the existing tests promise nothing about it, and a new test should not invent that contract. Varying the depth solves this. A trace that arrives with seven frames can only be one of the depth-seven stacks, so its expected owners are the first seven, whatever arrived before it. Counting arrivals per depth and requiring twenty for each then catches a dropped suspicion and a doubled one, even if the two cancel out in the total.

When the owners are read also matters. The frames are shared between suspicions, so if the resolver writes OwnerMethod onto the shared method object, a check made after everything is released would pass even if the first suspicion went out with no owner and a later one filled it in. The first test's name says the owner is there before the suspicion goes on. I therefore read the owners inside the subscription, as each suspicion arrives, and keep those arrays for comparison.

For the comparison I use Assert.Same on each owner. All the methods here are built with MethodId.Empty, and I have not checked how Method defines equality. If it goes by id, an equality check would accept any of them for any other. Reference identity avoids the question, and the first test already relies on it for Run.

Two pieces of setup would otherwise be written out again. The first test registers a method with its token and code range derived from the id, and both tests spell out the same allocation suspicion with only the frames differing. I move each into a small static helper. The first test keeps its short local Method, which now passes the module on, and the comment on tokens and ranges goes with the code it describes. The second test keeps its own registration, because it passes a token per method rather than deriving one from the id.

The existing cases do not change in meaning. For the first test, the present lines build a stack with one frame for moveNext at offset 0, payload "T", and an occurrence of 100 and 1; through the helper the same values go in. Id 2 still gets token 0x06000002 and the range starting at 0x200 with length 0x100. In the second test frames.ToArray() is still what ends up in StackFrames. No assertion in either is touched.

In the new case, the shallowest stack holds only the MoveNext with id 2, and its owner must be the method with id 1, Step0 of App.Worker0. The deepest stack ends with the MoveNext under id 100, whose owner is id 99, Step9 of App.Worker4. Ids run from 1 to 100 without gaps, so the code ranges derived from them do not overlap. Before the state changes I also assert that nothing has come out, so the test really exercises the release of a full backlog and not a pass-through.

I leave out frames that have no registered owner. What OwnerMethod should hold for them is probably null, but that still has to be checked in the resolver, and it is a question of correctness for odd input, separate from behaviour under load. Suspicions that arrive after Ready are likewise a different path. The header comment lists what each test covers, so it gains a sentence about the third.

@@ -4,7 +4,9 @@
  * again on its own signal with OwnerMethod filled in. A small IInspector implementation lets each
  * test fire a suspicion first and switch the state afterwards. The first test links a state
  * machine nested in App.Worker to Run. The second uses two overloads of one name from this
- * assembly, so only their compiled AsyncStateMachine attributes can tell them apart.
+ * assembly, so only their compiled AsyncStateMachine attributes can tell them apart. The third
+ * releases a large backlog of suspicions that share their state machines, the resolver's busiest
+ * moment, and checks that none is lost and that each already has all its owners when it comes out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,27 @@
       public IReadonlyProperty<ProcessingState> ProcessingState => State;
     }
 
+    /// <summary>
+    /// Registers a method under its id with token 0x06000000 plus the id and a 0x100-byte code
+    /// range starting at id times 0x100; id 2, for example, gets token 0x06000002 and the range
+    /// 0x200..0x300.
+    /// </summary>
+    private static MetadataMethod Register(MetadataModule module, ulong id, string type, string name) =>
+      module.Methods[id] = new MetadataMethod(id, module, new MetadataToken(0x06000000u + (uint) id), new Method(MethodId.Empty, module.Module, new MethodNameParts(type, name, "()")), id * 0x100, 0x100);
+
+    /// <summary>
+    /// An allocation suspicion in which only the stack frames matter to the resolver.
+    /// </summary>
+    private static Suspicion AllocationSuspicion(params RuntimeStackFrame[] frames) =>
+      new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(IssueType.AllocationTopSoh,
+        new RuntimeStackTrace { StackFrames = frames }, new AllocationIssuePayload("T"), new AllocationOccurrencePayload(100, 1));
+
     [Fact]
     public void StateMachineMoveNextGetsItsAsyncMethodAsOwnerBeforeTheSuspicionGoesOn()
     {
       using var definition = Lifetime.Define();
       var module = new MetadataModule(1, new Module(ModuleId.Empty, "/work/app/App.dll", default));
-      // Registers a method under its id with token 0x06000000 plus the id and a 0x100-byte code
-      // range starting at id times 0x100; id 2, for example, gets token 0x06000002 and the range
-      // 0x200..0x300.
-      MetadataMethod Method(ulong id, string type, string name) =>
-        module.Methods[id] = new MetadataMethod(id, module, new MetadataToken(0x06000000u + (uint) id), new Method(MethodId.Empty, module.Module, new MethodNameParts(type, name, "()")), id * 0x100, 0x100);
+      MetadataMethod Method(ulong id, string type, string name) => Register(module, id, type, name);
       var moveNext = Method(1, "App.Worker+<Run>d__3", "MoveNext");
       var run = Method(2, "App.Worker", "Run");
       // A second state machine whose Stop method is never registered; the single resolved frame
@@ -62,8 +75,7 @@
       resolver.OnSuspicion.Advise(definition.Lifetime, resolved.Add);
 
       // A one-frame stack whose only method is the Run state machine's MoveNext.
-      inspector.OnSuspicion.Fire(new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(IssueType.AllocationTopSoh,
-        new RuntimeStackTrace { StackFrames = new[] { new RuntimeStackFrame(moveNext, 0) } }, new AllocationIssuePayload("T"), new AllocationOccurrencePayload(100, 1)));
+      inspector.OnSuspicion.Fire(AllocationSuspicion(new RuntimeStackFrame(moveNext, 0)));
       // Nothing comes out while the inspector is still Processing.
       Assert.Empty(resolved);
       // Switching the inspector to Ready releases the held suspicion, now with its owner set.
@@ -108,8 +120,7 @@
       var resolved = new List<Suspicion>();
       resolver.OnSuspicion.Advise(definition.Lifetime, resolved.Add);
 
-      inspector.OnSuspicion.Fire(new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(IssueType.AllocationTopSoh,
-        new RuntimeStackTrace { StackFrames = frames.ToArray() }, new AllocationIssuePayload("T"), new AllocationOccurrencePayload(100, 1)));
+      inspector.OnSuspicion.Fire(AllocationSuspicion(frames.ToArray()));
       inspector.State.Value = ProcessingState.Ready;
 
       // Guards against reflection finding fewer overloads, which would make the comparison below
@@ -118,5 +129,49 @@
       // Owners come back in frame order, one for each MoveNext frame.
       Assert.Equal(owners, Assert.Single(resolved).RuntimeStackTrace.StackFrames.Select(frame => frame.Method.Method.OwnerMethod));
     }
+
+    [Fact]
+    public void EveryHeldSuspicionComesOutWithAllItsOwnersWhenManyShareTheSameStateMachines()
+    {
+      const int machineCount = 50;
+      const int rounds = 20;
+      using var definition = Lifetime.Define();
+      var module = new MetadataModule(1, new Module(ModuleId.Empty, "/work/app/App.dll", default));
+      var owners = new List<Method>();
+      var frames = new List<RuntimeStackFrame>();
+      for (var i = 0; i < machineCount; i++)
+      {
+        // Ten methods in each of five types, so every method name occurs five times and only the
+        // type and the name together identify an owner.
+        var type = $"App.Worker{i / 10}";
+        var name = $"Step{i % 10}";
+        owners.Add(Register(module, (ulong) (2 * i + 1), type, name).Method);
+        frames.Add(new RuntimeStackFrame(Register(module, (ulong) (2 * i + 2), $"{type}+<{name}>d__{i % 10}", "MoveNext"), 0));
+      }
+      var inspector = new Inspector();
+      var resolver = new AsyncMethodOwnerResolver(definition.Lifetime, inspector, new ProcessingStatisticsCollector(definition.Lifetime, null));
+      // The owners are read as each suspicion arrives: the frames are shared, so a later look could
+      // find an owner that was still missing when the suspicion went on.
+      var resolved = new List<Method[]>();
+      resolver.OnSuspicion.Advise(definition.Lifetime, suspicion =>
+        resolved.Add(suspicion.RuntimeStackTrace.StackFrames.Select(frame => frame.Method.Method.OwnerMethod).ToArray()));
+
+      for (var round = 0; round < rounds; round++)
+        for (var depth = 1; depth <= machineCount; depth++)
+          inspector.OnSuspicion.Fire(AllocationSuspicion(frames.Take(depth).ToArray()));
+      Assert.Empty(resolved);
+      inspector.State.Value = ProcessingState.Ready;
+
+      // The depth tells which stack a result belongs to, so the order of release does not matter.
+      var seen = new int[machineCount + 1];
+      foreach (var actual in resolved)
+      {
+        seen[actual.Length]++;
+        for (var i = 0; i < actual.Length; i++)
+          Assert.Same(owners[i], actual[i]);
+      }
+      Assert.Equal(rounds * machineCount, resolved.Count);
+      Assert.All(seen.Skip(1), count => Assert.Equal(rounds, count));
+    }
   }
 }
